The session setup meant for the Hangfire dashboard also applies to any request whose path merely begins with the same characters, such as ~/utilities/hangfireReport.aspx. Limit it to the dashboard path and everything beneath it, so unrelated pages keep their own session behaviour.

The middleware decides whether a request belongs to the dashboard with a bare StartsWith on "~/utilities/hangfire", ignoring case. That compares characters, not path segments, so it cannot tell a child of the dashboard from a neighbour whose name happens to share the prefix. The block it guards is about making session available to the dashboard, and a neighbouring page has no reason to go through it. Session state that is forced on a page probably overrides what that page asks for itself, and can make concurrent requests from one user wait on each other.

Take "~/utilities/hangfireReport.aspx". Today StartsWith returns true and the request enters the block. With the boundary check, the prefix still matches, but the character at index 20, right after it, is 'R' rather than '/', so the answer is false and the request just moves on to next. For "~/utilities/hangfire/jobs" the character at that index is '/', so the result is true before and after.

Simply appending a slash to the compared text would be shorter, but it would lose "~/utilities/hangfire" itself, which is the dashboard's landing address. So I accept either an exact length match or a slash directly after the prefix. Checking the length first also keeps the index in range when nothing follows the prefix. I keep reading AppRelativeCurrentExecutionFilePath, because switching to another path source could shift results for applications hosted under a virtual directory. The rule goes in a small private helper, which leaves the middleware condition readable and gives the boundary rule one place to be explained.

The comparison stays case-insensitive, so "~/Utilities/Hangfire" still qualifies, as does the form with a trailing slash. A test should pin down the bare path, the trailing slash, a nested path, a mixed-case path, and siblings such as "~/utilities/hangfire-old" and "~/utilities/hangfireReport.aspx", with only the siblings refused. The stage marker needs no adjustment, since only the condition inside the middleware becomes narrower.

@@ -123,8 +123,7 @@
             // its environment.
             var ctx = context.Get<HttpContextBase>(typeof(HttpContextBase).FullName);
 
-            if (ctx.Request.AppRelativeCurrentExecutionFilePath.StartsWith("~/utilities/hangfire",
-                StringComparison.OrdinalIgnoreCase))
+            if (IsDashboardPath(ctx.Request.AppRelativeCurrentExecutionFilePath))
             {
                 // Have to authenticate users here, otherwise session will not be
                 // available due to the stage marker defined below
@@ -139,4 +138,20 @@
         return app;
     }
 
+    /// <summary>
+    /// True for the dashboard path itself and for anything below it. A sibling that only shares
+    /// the leading characters, such as ~/utilities/hangfireReport.aspx, does not count.
+    /// </summary>
+    private static bool IsDashboardPath(String path)
+    {
+        const String dashboardPath = "~/utilities/hangfire";
+
+        if (!path.StartsWith(dashboardPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return path.Length == dashboardPath.Length || path[dashboardPath.Length] == '/';
+    }
+
 }
